Converting a case-sensitive comparer that is not one of the standard ones, such as one created for a specific culture, yields a case-insensitive comparison. Prefix tests then accept text that the comparer itself treats as different. The conversion should respect the comparer's case sensitivity, and its documentation should admit inexact matches.

ToComparisonType compares the given comparer with the well-known StringComparer instances one after another, and whatever fails the last test, against StringComparer.Ordinal, becomes StringComparison.OrdinalIgnoreCase. That is right for StringComparer.OrdinalIgnoreCase itself, but the same branch also catches every comparer the chain does not recognise, including case-sensitive ones from StringComparer.Create or a custom subclass. The documentation still promises an equivalent value. StartsWith passes the result straight to string.StartsWith, so the mistake turns into wrong answers.

Take a case-sensitive comparer created for sv-SE while the current culture is en-US. Today it matches none of the tests and gives OrdinalIgnoreCase, so StartsWith with "Report.txt" and "report" returns true, although the comparer says "R" and "r" differ. If the last step instead asks the comparer whether "a" equals "A", the answer is false, the result is Ordinal, and StartsWith returns false. The same comparer created with ignoreCase set to true considers the two equal and keeps getting OrdinalIgnoreCase as it does now.

I considered throwing for unrecognised comparers, since no StringComparison value carries an arbitrary culture. That would break callers who pass a case-insensitive culture comparer and get a sensible approximation today. Keeping the case sensitivity and giving up only the culture rules is the smaller change, and the remarks should say so plainly. I pick the letter "a" for the probe because its casing is not subject to the Turkish dotted and dotless "i" rules.

The probe also covers the two ordinal comparers: Ordinal distinguishes "a" from "A" and OrdinalIgnoreCase does not, so the separate equality test against Ordinal is no longer needed and both keep their present results. The culture and invariant checks come earlier and stay in charge of their own comparers. Tests should pin down both ordinal comparers, a specific-culture comparer in each case mode under a different current culture, and the "Report.txt" prefix example.

@@ -51,10 +51,15 @@
 			y != null && x != null && (ReferenceEquals(x, y) || x.StartsWith(y, comparer.ToComparisonType()));
 
 		/// <summary>
-		/// Returns the <see cref="StringComparison"/> enumeration value that is equivalent to <paramref name="comparer"/>.
+		/// Returns the <see cref="StringComparison"/> enumeration value that best matches <paramref name="comparer"/>.
 		/// </summary>
 		/// <param name="comparer">The comparer.</param>
-		/// <returns>The <see cref="StringComparison"/> enumeration value that is equivalent to <paramref name="comparer"/>.</returns>
+		/// <returns>The <see cref="StringComparison"/> enumeration value that is equivalent to <paramref name="comparer"/>,
+		/// or the ordinal value with the same case sensitivity if there is no equivalent one.</returns>
+		/// <remarks>
+		/// A comparer created for a specific culture, or a custom one, may have no equivalent value.
+		/// Only its case sensitivity is preserved then, its other comparison rules are not.
+		/// </remarks>
 		[PublicAPI]
 		public static StringComparison ToComparisonType([NotNull] this StringComparer comparer) =>
 			comparer.Equals(StringComparer.CurrentCulture)
@@ -65,8 +70,14 @@
 						? StringComparison.InvariantCulture
 						: comparer.Equals(StringComparer.InvariantCultureIgnoreCase)
 							? StringComparison.InvariantCultureIgnoreCase
-							: comparer.Equals(StringComparer.Ordinal)
-								? StringComparison.Ordinal
-								: StringComparison.OrdinalIgnoreCase;
+							: IgnoresCase(comparer)
+								? StringComparison.OrdinalIgnoreCase
+								: StringComparison.Ordinal;
+
+		/// <summary>
+		/// Determines whether <paramref name="comparer"/> treats strings that differ only in case as equal.
+		/// </summary>
+		private static bool IgnoresCase([NotNull] StringComparer comparer) =>
+			comparer.Equals("a", "A");
 	}
 }
